The proxy mapper turns a single model or transfer object into its counterpart, picking the map from the object's runtime type. There is no equivalent for a whole sequence. A list typed as object, or any untyped collection of mixed models, cannot be handed over in one call, because the mapper only sees the collection's declared element type. Callers end up writing their own loops. I want the mapper to also convert a sequence in both directions, element by element. Each element should use its own runtime type, order should be kept, and null elements and a null sequence should give the same results as the single-object calls.

Today the class has two public entry points, ToDataTransferObject and FromDataTransferObject. Each one checks for null and returns default(TDest). Otherwise it calls Mapper.Map(source, source.GetType(), typeof(TDest)). Using the runtime type as the source type is the point of the design: a DrawingDoorModel passed as object with TDest = TransferObject comes back as a DrawingDoorTransferObject. That works because the BaseModel→TransferObject map carries Include entries for the pairs whose model derives from BaseModel.

Sequences break that rule. If a caller passes a List<object> holding a DrawingDoorModel and a DrawingCameraModel and asks for List<TransferObject>, the source type becomes List<object>. AutoMapper then looks for an element map from object to TransferObject. Configure never creates one, so the call most likely fails with a missing-map error. Each element is never looked at on its own. The same goes for any collection whose declared element type is not one of the configured model or transfer-object types. Only a collection whose declared element type is a configured type, such as List<BaseModel>, List<TransferObject> or DrawingItemModel[], would reach a configured map, and only the base types reach the base maps and their includes.

The single-object rule already stated at the top of the file is "runtime type of the source, target type from the caller". The natural extension is to apply that rule to each element in turn. So I'm adding ToDataTransferObjects<TDest> and FromDataTransferObjects<TDest>. Each takes a non-generic IEnumerable and returns a List<TDest> in the same order as the input. They are static, like the existing pair, because that is how the existing calls reach the mapper (ProxyDtoMapper.FromDataTransferObject<DrawingModel>(...)). Some callers also construct an instance to pass into Provider. That still compiles, since I add no constructor and change nothing about the class itself.

I considered handing the whole collection to Mapper.Map with a List<TDest> target and leaving the rest to AutoMapper. That is exactly the path that loses the per-element runtime type. Another option is to register maps from object to the base types. That would interfere with the Include setup and affect every other map in the configuration. A plain loop over the sequence that reuses the single-object logic keeps one rule for every shape of input and touches nothing in Configure.

To keep that one rule literally in one place, I'm moving the null check and the Mapper.Map call into a private MapByRuntimeType<TDest>(object source). The two existing public methods return its result, and the new sequence helper calls it for each element. The existing bodies behave exactly as before: the same null check, the same Map call, the same cast. The comment in ToDataTransferObject about null models and the DrawingDoorModel example is still accurate, and the "same rule in the opposite direction" comment in FromDataTransferObject still holds.

Null handling follows the single-object methods. A null sequence gives null, the way a null model gives default(TDest), instead of an empty list. That way a caller can pass response data straight through without first checking whether the service sent anything. A null element gives default(TDest) at its own position. The output always has the same length as the input, and indexes line up. No element is skipped.

Here is one example. Take an untyped list holding a DrawingDoorModel, then null, then a DrawingCameraModel. Under the present lines, ToDataTransferObject<List<TransferObject>> receives a List<object> and has no element map to use. Under the new lines, ToDataTransferObjects<TransferObject> returns a three-element list: a DrawingDoorTransferObject, null, and a DrawingCameraTransferObject. Each element gets its own concrete type through the toDto includes.

A second example runs in the other direction. Take an array with one BoolPropertyTransferObject and one DrawingItemIconTransferObject, converted with FromDataTransferObjects<BaseModel>. The first element becomes a BoolPropertyModel, never a BoolWithAccessLevelPropertyModel, because that pair is deliberately left out of fromDto. The second becomes a DrawingItemIconModel with ItemIconByte filled from ItemIcon by the explicit member map. So the element-wise path inherits all the special cases in Configure unchanged. That is the reason to reuse the single-object mapping rather than add a parallel one.

There are edge cases to be honest about. A string is itself an IEnumerable. Passing one would map each char, and a char has no configured map, so the call would fail inside AutoMapper just as a bad single object would. I don't special-case it, because the mapper has no business with strings. An element with no pair in the table fails the same way the single-object call does today; the failure isn't swallowed. The sequence is enumerated exactly once, so a lazy query is evaluated only one time.

The header comment says both public methods take the source's runtime type and the caller's target type. With four public methods that is no longer accurate, so I'm rewording it to say that every public method works that way and that the sequence forms do it per element. The class summary gets a sentence saying that sequences map element by element and may mix types. The new methods need System.Collections for IEnumerable and System.Collections.Generic for List<TDest>, so both imports are added next to the existing System ones.

Existing uses need no change: DrawingProvider and Provider still call FromDataTransferObject<DrawingModel> and <VideoSystemModel> with single items, and those follow the same path as before. Callers that already pass a correctly typed collection to the single-object methods also keep their current behaviour, because MapByRuntimeType still hands the collection's runtime type to Mapper.Map as before.

A test should pin down several behaviours. A mixed list of DrawingDoorModel and DrawingCameraModel mapped to TransferObject yields the two concrete transfer-object types in order. A null element yields null at the same index. A null sequence yields null. A BoolPropertyTransferObject in a sequence mapped to BaseModel yields a BoolPropertyModel. Another test should compare the sequence result for a single DrawingModel with FromDataTransferObject<DrawingModel> on that element, so that any future drift between the two paths shows up immediately.

@@ -2,10 +2,13 @@
  * Converts client models to the service's transfer objects and back with one AutoMapper instance
  * built from a table of type pairs. Each pair gets a map in both directions. Pairs whose model
  * derives from BaseModel or DrawingItemModel are also included in the base maps, so a base-type
- * target resolves to the pair's concrete type. Both public methods take the source's runtime type
- * and the caller's target type.
+ * target resolves to the pair's concrete type. Every public method takes the source's runtime type
+ * and the caller's target type; the sequence forms do so for each element on its own, so one
+ * sequence may mix model or transfer-object types.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using AutoMapper;
 using DaldaLia.M5.RcardModel;
@@ -19,6 +22,7 @@
     /// Maps the client models to the service's transfer objects and back, member by member name. A model or
     /// transfer object given as its base type (BaseModel, TransferObject, DrawingItemModel) maps by its runtime type.
     /// Holds its own configuration, so a service mapper in the same process does not replace it.
+    /// Sequences map element by element, each by its own runtime type, so a list may mix model types.
     /// </summary>
     public class ProxyDtoMapper
     {
@@ -72,14 +76,59 @@
             // A null model gives default(TDest). Otherwise the runtime type selects the map, so a
             // DrawingDoorModel passed as object with TDest = TransferObject becomes a
             // DrawingDoorTransferObject.
-            return model == null ? default(TDest) : (TDest)Mapper.Map(model, model.GetType(), typeof(TDest));
+            return MapByRuntimeType<TDest>(model);
+        }
+
+        /// <summary>
+        /// Maps each model in <paramref name="models"/> as ToDataTransferObject would, keeping the order.
+        /// Each element's own runtime type selects its map, so one list may hold a DrawingDoorModel and a
+        /// DrawingCameraModel mapped to TransferObject. A null sequence gives null; a null element gives
+        /// default(TDest) at its position.
+        /// </summary>
+        public static List<TDest> ToDataTransferObjects<TDest>(IEnumerable models)
+        {
+            return MapEachByRuntimeType<TDest>(models);
         }
 
         public static TDest FromDataTransferObject<TDest>(object dto)
         {
             // Same rule in the opposite direction: the transfer object's runtime type is the
             // source.
-            return dto == null ? default(TDest) : (TDest)Mapper.Map(dto, dto.GetType(), typeof(TDest));
+            return MapByRuntimeType<TDest>(dto);
+        }
+
+        /// <summary>
+        /// Maps each transfer object in <paramref name="dtos"/> as FromDataTransferObject would, keeping
+        /// the order. Each element's own runtime type is its source, so the base maps resolve every element
+        /// to its concrete model. A null sequence gives null; a null element gives default(TDest) at its
+        /// position.
+        /// </summary>
+        public static List<TDest> FromDataTransferObjects<TDest>(IEnumerable dtos)
+        {
+            return MapEachByRuntimeType<TDest>(dtos);
+        }
+
+        /// <summary>
+        /// The one mapping rule of this class: null gives default(TDest), anything else maps from its
+        /// runtime type to TDest.
+        /// </summary>
+        private static TDest MapByRuntimeType<TDest>(object source)
+        {
+            return source == null ? default(TDest) : (TDest)Mapper.Map(source, source.GetType(), typeof(TDest));
+        }
+
+        /// <summary>
+        /// Applies MapByRuntimeType to every element, so the sequence's declared element type never picks
+        /// the map. The sequence is enumerated once and the result has one entry per element.
+        /// </summary>
+        private static List<TDest> MapEachByRuntimeType<TDest>(IEnumerable sources)
+        {
+            if (sources == null)
+                return null;
+            var result = new List<TDest>();
+            foreach (var source in sources)
+                result.Add(MapByRuntimeType<TDest>(source));
+            return result;
         }
 
         private static void Configure(IMapperConfigurationExpression cfg)
